The voice search treats whatever the user types as one continuous piece of text. A voice is found only if that exact sequence stands in its name or in its keywords. Typing a voice name together with a trait, or two traits in a different order from the keywords, therefore finds nothing, although the voice fits. Users should be able to combine words freely, in any order, across name and keywords. Text in double quotes should still be searched as a fixed phrase. Searches that find a voice today must keep finding it.

IsSearchMatch trims the search term and then looks for the complete result in Name and, failing that, in KeyWords, both times with IndexOf and CurrentCultureIgnoreCase. The spaces inside the term are therefore part of the text to be found. That is fine for a single word, but it makes a term of several words very strict. All the words must stand next to each other, in the typed order, within the same one of the two properties.

Take a voice whose Name is "Anna" and whose KeyWords is "female young german". At present "german" matches, and so does "young german". The term "german female" does not match, because the keywords have these words in another order. The term "anna german" does not match either, because neither property contains both words. VoiceHelper derives keywords from gender, age, language, accent, use case and the descriptive text, so combining such traits is an obvious thing to try, and users can hardly know the order in which they are stored.

I want to split the term into parts and require each part to occur in the name or in the keywords. Requiring all parts, not just one, is what a user expects when adding a word: the list gets narrower with each word. With the same voice, "german female" and "anna german" both match under the new lines, while "anna french" does not, because "french" occurs in neither property.

Splitting alone would take something away, because a user could no longer insist on adjacent words. Double quotes are the usual notation for that, so a quoted piece remains one part. For the example voice, "young german" in quotes matches, and "german young" in quotes does not, while the same two words without quotes match in either order. Splitting on whitespace with string.Split would be shorter, but it cannot keep a quoted phrase together. A small regular expression with two alternatives, a quoted phrase or a run of characters without whitespace or quotes, covers both cases.

Existing hits must survive, so the complete trimmed term is still tried first, with the same comparison as today, and the parts are considered only if that fails. This also keeps a name findable if it contains quote characters itself and the user types them. For a single word without quotes, the only part equals the complete term, so the result is the same as now. The signature of IsSearchMatch does not change, so callers need no adjustment, but a term of several words can now return more voices than before.

The search box is probably evaluated while the user is typing, so half-finished input matters. The closing quote is optional in the expression, and an unclosed phrase simply runs to the end of the term. Parts that are empty after trimming are dropped. If only a quote has been typed, no parts remain, and All returns true for an empty sequence. Such a term then matches every voice, just as a blank term does, whereas today it matches only a voice whose text contains a quote. I find that better than a list that goes empty for a moment.

Each part is still compared as a substring. A search for "male" therefore continues to match "female", with or without quotes. Matching only whole words would remove hits that partial input gets today, so I leave that alone. The null handling for Name and KeyWords moves unchanged into a helper that both the complete term and the individual parts use, so the two checks cannot drift apart.

A test needs a small derived class that sets Name and KeyWords. It should pin down words in a different order, words spread over name and keywords, one word that is missing, a quoted phrase in the right and in the wrong order, an unclosed quote, a lone quote, and a voice with null KeyWords. A single word in different casing belongs there as well, to show that the simple search is unaffected.

@@ -2,7 +2,10 @@
 using System;
 using ElbeLia.AI.Audio.ViewModel;
 using Zaldaren.Wpf.Icons;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ElbeLia.AI.Audio.Voices;
 
@@ -12,6 +15,13 @@
 /// </summary>
 internal abstract class VoiceBase : DownloadableAudio
 {
+    /// <summary>
+    /// One part of a search term: a phrase in double quotes (the closing quote may be missing) or a
+    /// single word.
+    /// </summary>
+    private static readonly Regex SearchPartRegex =
+        new Regex(@"""(?<part>[^""]*)""?|(?<part>[^\s""]+)", RegexOptions.CultureInvariant);
+
     public string Id { get; protected set; }
 
     /// <summary>
@@ -169,7 +179,9 @@
     public string KeyWords { get; protected set; }
 
     /// <summary>
-    /// A blank term matches every voice; otherwise the name or the keywords must contain it.
+    /// A blank term matches every voice; otherwise the name or the keywords must contain the whole
+    /// term or, in any order, each of its parts. A part is a single word or a phrase in double
+    /// quotes.
     /// </summary>
     public bool IsSearchMatch(string searchTerm)
     {
@@ -179,8 +191,10 @@
         }
 
         var term = searchTerm.Trim();
-        return (Name?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) ?? -1) >= 0
-               || (KeyWords?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) ?? -1) >= 0;
+        // The whole term goes first so that a name containing quotes can be found as typed. A term
+        // without any usable part, such as a lone quote, matches every voice like a blank one.
+        return IsInNameOrKeyWords(term)
+               || GetSearchParts(term).All(IsInNameOrKeyWords);
     }
 
     private bool _isInProject;
@@ -207,4 +221,24 @@
     {
         UseVoiceRequested?.Invoke(this, waitForReload);
     }
+
+    /// <summary>
+    /// Splits a search term into words and quoted phrases; empty parts are left out.
+    /// </summary>
+    private static IEnumerable<string> GetSearchParts(string term)
+    {
+        return SearchPartRegex.Matches(term)
+            .Cast<Match>()
+            .Select(match => match.Groups["part"].Value.Trim())
+            .Where(part => part.Length > 0);
+    }
+
+    /// <summary>
+    /// Whether the name or the keywords contain the text, ignoring case.
+    /// </summary>
+    private bool IsInNameOrKeyWords(string text)
+    {
+        return (Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) ?? -1) >= 0
+               || (KeyWords?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) ?? -1) >= 0;
+    }
 }
